Replacing the peaks of a signal through `AddPeaks` is reported as two separate changes. The first report goes out when the signal has been emptied and the new peaks are not in yet. `ClearSignals` similarly sends a Processed report per cleared chromatogram, and `UpdatePeak` reports, all while still holding the data lock.

Each of these calls should be one modification: the peak data is brought to its final state under the lock, and a single change is reported after the lock is released. `ClearSignals` should report only Extracted. Resulting peaks and signatures stay as they are.

The trouble starts in `AddPeaks`. When the signal already has a result and `clearExistingPeaks` is true, which is the default, it calls the public `ClearPeaks`. That method is a complete operation of its own: it checks for modification, empties the list, refreshes the lookup cache and finalizes at the Processed level if anything was removed. Only then does `AddPeaks` begin to insert the new peaks, and at the end it finalizes a second time. To the caller it is one replacement, but to anything that reacts to the reports it is a clear followed by an add.

Take a signal holding three peaks and a call that passes two new ones. Under the present lines the list goes from three to zero and a Processed report is sent for the empty state. The loop then takes the lock once per peak, so the list is seen at zero, one and two by a thread that gets the lock in between, and a second Processed report follows. Under the new lines the list goes from three to zero to two inside one lock, and a single Processed report describes the two peaks.

The intermediate report is the part that matters most. A listener that recalculates or redraws on it probably does so for a signal that seems to have lost its peaks, and then has to do the work again. Whatever such listeners do, the empty state is an implementation step and not something the caller asked to publish.

`ClearSignals` has the same cause in a slightly worse form. It calls `ClearPeaks` for every chromatogram from inside its own lock, so each signal that loses peaks sends its own Processed report while the lock is held and while the signal collections are still the old ones. With two chromatograms that both have peaks, a caller gets two Processed reports and then one Extracted report. The new lines leave only the Extracted one, after the lock is released.

Dropping those Processed reports is something a listener could notice, so I want to be deliberate about it. I take Extracted to be the broader level, since the measurement data itself goes away, and a listener that handles it should have no use for a Processed report about peaks of signals that are gone. That reading of the levels is inferred from how they are used here, and it should be checked against the listeners.

`UpdatePeak` already sends one report per call, but it sends it from within the lock, in both branches. If the peak is found it finalizes directly; if not, it goes through `AddPeak`, which finalizes by itself. For a signal with peaks A and B, updating B and updating an unknown peak C each give one report before the lock is released. Afterwards each still gives one report, but it comes once the lock is free, so a listener that waits on another thread needing the same lock cannot get stuck there.

The simplest remedy would be a flag on `ClearPeaks` that suppresses the report. I decide against it because `ClearPeaks` is a public method, and a flag would expose an internal concern to callers. The real distinction is between changing the data and publishing the change. I therefore put the data steps into two private helpers, `RemovePeaks` and `StorePeak`, and leave the lock, the cache refresh and the finalizing to the public methods.

`RemovePeaks` wraps `PeakTools.ClearPeaks` together with the `UpdateObjectInfo` call that goes with it, and returns whether anything was removed. `ClearPeaks` needs that answer to decide whether to refresh and report, so its own behaviour is the same as before: clearing an empty signal still raises nothing. In `AddPeaks` the returned value can be ignored, because the method always refreshes and reports at the end anyway.

`StorePeak` takes over the body of the existing loop exactly: create the list if it is missing, add the peak cast to `PeakType`, and register the original reference in the document index under the `Peaks` property. An object that is not a `PeakType` therefore still leaves a null entry in the list, as the loop does today. I do not tighten that here, since it is a separate question. The missing-peak branch of `UpdatePeak` now follows this same form, so the handling of such foreign implementations should be compared with `AddPeak`.

For that branch I also consider moving the `AddPeak` call out of the lock. That would fix the reporting, but it would open a gap between looking for the peak and adding it, in which two threads could both miss the same peak and both add it. Storing it directly while the lock is still held keeps the search and the insertion together. The lookup cache is refreshed in that branch only, because a found peak does not trigger a refresh there today either.

In `AddPeaks` the creation of a missing signal result moves inside the lock as well. Otherwise the result would be attached before the locked step begins, and two threads using the same container could both find it missing and each create one. The lock is already taken again by nested calls in this class, and the loop already registers peaks in the document index while holding it, so no new lock ordering comes in for the index.

The input still has to be turned into a list before anything is cleared. A caller may pass a lazy query over the very peaks being replaced, and reading it after the removal would give an empty sequence. That line stays above the lock, which also means a slow source is not enumerated while the lock is held. An empty input on a signal with peaks ends with no peaks and one report, where it gives two today.

The cache order in `ClearSignals` needs some care. The per-signal refreshes become one `UpdateOnPeakChanges` after the loop, made only if peaks were removed, and it still runs before the collections are replaced, as the last of the old calls did. `InjectionsProvider` hands its own lookup cache to the signals providers it creates, so I do not want to drop that refresh on the assumption that the signal refresh covers it. Signals without a result are skipped explicitly, because `RemovePeaks` expects one.

A test should count reports and look at the data at the moment each arrives. Replacing three peaks with two must give exactly one Processed report, with two peaks present; clearing two populated chromatograms must give a single Extracted report; and updating a known and an unknown peak must each give one Processed report, with the lock obtainable from another thread. The lock only helps code that takes it: a reader that walks the list without it can still meet a half-filled state, and this change does not promise otherwise.

@@ -292,45 +292,31 @@
             // captured before they are removed.
             List<IPeakType> peaksList = peaks.ToList();
 
-            // must add a new SignalResult entry for this signal if it doesn't already exist
-            if (signal.SignalResult == null)
-            {
-                // A newly created signal result has no peaks, so clearing is skipped in that
-                // branch even when clearExistingPeaks is true.
-                signal.SignalResult = this.AddSignalResult(signal.SignalMeasData);
-            }
-            else if (clearExistingPeaks)
-            {
-                // ClearPeaks does its own modification check, cache update and finalize. When it
-                // clears something, the caller sees two Processed finalizations from one call.
-                this.ClearPeaks(signal);
-            }
-
-            foreach (IPeakType peak in peaksList)
-            {
-                // The lock is taken once per peak, so another thread can see a partly filled list
-                // while this loop runs.
-                lock (this.DataSyncRoot)
-                {
-                    if (signal.SignalResult.Peaks == null)
-                    {
-                        signal.SignalResult.Peaks = new List<PeakType>();
-                    }
-
-                    signal.SignalResult.Peaks.Add(peak as PeakType);
-                    // Unlike AddPeak, the index entry is added inside the lock and uses the
-                    // interface reference rather than the cast PeakType.
-                    DocumentIndex.Add(peak, signal.SignalResult, signal.SignalResult.GetType().GetProperty("Peaks"), true, signal.SignalResult.Peaks);
-                }
+            // Clearing and adding are one locked step, so the emptied list is never reported.
+            lock (this.DataSyncRoot)
+            {
+                // must add a new SignalResult entry for this signal if it doesn't already exist
+                if (signal.SignalResult == null)
+                {
+                    // A newly created signal result has no peaks, so clearing is skipped in that
+                    // branch even when clearExistingPeaks is true.
+                    signal.SignalResult = this.AddSignalResult(signal.SignalMeasData);
+                }
+                else if (clearExistingPeaks)
+                {
+                    this.RemovePeaks(signal.SignalResult);
+                }
+
+                foreach (IPeakType peak in peaksList)
+                {
+                    this.StorePeak(peak, signal.SignalResult);
+                }
+
+                this.UpdateObjectInfo(signal.SignalResult);
             }
 
             // update the cache
             LookupCache.UpdateOnPeakChanges();
-
-            lock (this.DataSyncRoot)
-            {
-                this.UpdateObjectInfo(signal.SignalResult);
-            }
 
             FinalizeDataModification(DataChangeLevel.Processed);
         }
@@ -420,11 +406,7 @@
             {
                 // PeakTools reports whether anything was removed. The cache refresh and finalize
                 // run only in that case, so clearing an already empty signal raises no change.
-                peaksCleared = PeakTools.ClearPeaks(signal.SignalResult, this.DocumentIndex);
-                if (peaksCleared)
-                {
-                    this.UpdateObjectInfo(signal.SignalResult);
-                }
+                peaksCleared = this.RemovePeaks(signal.SignalResult);
             }
 
             if (peaksCleared)
@@ -476,11 +458,17 @@
             lock (DataSyncRoot)
             {
                 // Peaks are cleared first, one signal at a time, so their document index entries
-                // are removed before the signal collections are replaced. Each ClearPeaks call
-                // re-enters DataSyncRoot and may finalize on its own.
+                // are removed before the signal collections are replaced. Nothing is reported here,
+                // the whole operation is reported once after the lock is released.
+                bool peaksCleared = false;
                 foreach (ISignalContainer s in this.GetSignalsByType(SignalTypeFilters.Chromatograms))
                 {
-                    this.ClearPeaks(s);
+                    peaksCleared |= s.SignalResult != null && this.RemovePeaks(s.SignalResult);
+                }
+
+                if (peaksCleared)
+                {
+                    this.LookupCache.UpdateOnPeakChanges();
                 }
 
                 // Only chromatogram signals had their peaks cleared. Peaks on other signal types
@@ -792,18 +780,21 @@
                 // if the peak is not found, it should be added (though this may not happen during normal scenarios)
                 if (foundpeaktype == null)
                 {
-                    // AddPeak re-enters DataSyncRoot, which is allowed because the lock is
-                    // reentrant. It then finalizes by itself.
-                    this.AddPeak(peak, signal);
+                    // Stored under the same lock as the search, so the peak cannot be added twice.
+                    this.StorePeak(peak, signal.SignalResult);
+
+                    // update the cache
+                    this.LookupCache.UpdateOnPeakChanges();
                 }
                 else
                 {
                     PeakTools.UpdatePeak(peak, signal.SignalResult);
-                    this.UpdateObjectInfo(signal.SignalResult);
-
-                    this.FinalizeDataModification(DataChangeLevel.Processed);
-                }
-            }
+                }
+
+                this.UpdateObjectInfo(signal.SignalResult);
+            }
+
+            this.FinalizeDataModification(DataChangeLevel.Processed);
         }
 
         #endregion
@@ -913,6 +904,23 @@
         }
 
         /// <summary>
+        /// Stores a peak in the signal result and in the document index. The caller holds the data
+        /// lock, refreshes the lookup cache and reports the change.
+        /// </summary>
+        /// <param name="peak">The peak.</param>
+        /// <param name="signalResult">The signal result.</param>
+        private void StorePeak(IPeakType peak, IInjectionSignalResultType signalResult)
+        {
+            if (signalResult.Peaks == null)
+            {
+                signalResult.Peaks = new List<PeakType>();
+            }
+
+            signalResult.Peaks.Add(peak as PeakType);
+            this.DocumentIndex.Add(peak, signalResult, signalResult.GetType().GetProperty("Peaks"), true, signalResult.Peaks);
+        }
+
+        /// <summary>
         /// Gets the signal dictionary.
         /// </summary>
         /// <returns>IDictionary{System.Guid, ISignalContainer}.</returns>
@@ -959,6 +967,23 @@
         }
 
         /// <summary>
+        /// Removes all peaks from the signal result and the document index. The caller holds the
+        /// data lock, refreshes the lookup cache and reports the change.
+        /// </summary>
+        /// <param name="signalResult">The signal result.</param>
+        /// <returns>True if anything was removed.</returns>
+        private bool RemovePeaks(IInjectionSignalResultType signalResult)
+        {
+            bool peaksCleared = PeakTools.ClearPeaks(signalResult, this.DocumentIndex);
+            if (peaksCleared)
+            {
+                this.UpdateObjectInfo(signalResult);
+            }
+
+            return peaksCleared;
+        }
+
+        /// <summary>
         /// Determines whether the signal has the specified identifier.
         /// </summary>
         /// <param name="signal">The signal.</param>
